The sight rays on the player's eye reach without limit, so a wall at the far end of a level counts as "seen" just as much as one right in front of the eye, and there is no way to give the eye a viewing distance. When a ray finds nothing, the gizmo outline also runs a corner to the world origin. I want a sight range setting in the inspector that caps how far the four rays reach. It should stay unlimited by default so existing scenes behave as before. With a finite range, a corner whose ray finds nothing should be outlined where its ray ends.

Each physics step, FixedUpdate casts four rays from the object's position toward LeftUpOffset, LeftDownOffset, RightUpOffset and RightDownOffset and writes the results into hitLeftUp, hitLeftDown, hitRightUp and hitRightDown. The calls use the Physics.Raycast overload without a distance, so each ray runs until it hits something, however far away that is. The four if blocks are empty. Whether a ray hit is thrown away, and only the RaycastHit structs remain. OnDrawGizmos then draws the quad between the four hit points without checking them.

That leaves two gaps. There is no notion of how far the eye sees, which is the one setting a sight component most obviously wants. And on a miss, Unity fills the out RaycastHit with its default value, whose point is Vector3.zero. So with no range, an open sky or an empty side of the level pulls that corner of the outline back to the world origin. With a range the gap gets worse, because misses become routine.

I'll add a public float sightRange that defaults to Mathf.Infinity. The four casts will go through the Physics.Raycast overload that takes a maxDistance. That overload's own default distance is Mathf.Infinity, so an untouched component casts exactly as it does today. The four calls differ only in which offset they aim at and which hit they fill, so I'll fold them into a small CastSight(offset, out hit) helper. It returns the raycast's bool, and FixedUpdate will keep it in four new flags, seenLeftUp, seenLeftDown, seenRightUp and seenRightDown, instead of discarding it.

For the outline, a SightCorner helper picks each corner. If the ray hit, the corner is the hit point. If it missed within a finite range, the corner is where the ray ends: the position plus the normalized direction to the offset, times sightRange. If the range is infinite, there is no end point to use, so the corner stays at hit.point as it is today. That keeps default scenes drawing exactly as they do now. The outline only starts behaving differently once someone sets a range, which is what the setting is for.

I looked at other approaches. One is to skip the lines for corners that missed. That hides where the sight reaches, and it would also change default scenes, which then lose their lines to the origin. Another is to clamp the hit points themselves. That would put made-up values into hitLeftUp and the others, which represent real physics hits. Computing the corner only at draw time keeps the stored hits honest. CamSight needs nothing here. It reads Left.hit and Down.hit and the offset positions, not these rays.

Two edge cases need care. OnDrawGizmos also runs in edit mode, when the seen flags are all false and the offsets may not be assigned yet. So SightCorner falls back to hit.point when the offset is null rather than throwing. In edit mode with a finite range, that means the outline shows the ray ends, which is a useful preview of the range. If an offset sits exactly on the object, normalized gives a zero vector and the corner collapses to the object's position, which is harmless. A negative sightRange makes no sense for a ray, so an OnValidate clamps it to zero in the inspector.

Here is an example. The eye sits at the origin facing +z, RightDownOffset is a child at (2, -1, 5), and the only collider is a wall at z = 20. With the default infinite range, the ray hits at (8, -4, 20), seenRightDown is true, and the corner is drawn there, the same as today. With sightRange set to 10, that hit lies about 21.9 units away, so the ray misses. The direction has length √30 ≈ 5.48, so the corner is drawn at roughly (3.65, -1.83, 9.13). Today that corner would not be limited at all, and if the wall were missing it would sit at (0, 0, 0).

The header comment currently says the rays have no length limit. That becomes false, so I'll reword it to say the rays reach as far as the sight range, which is unlimited by default, and that a corner whose ray misses is outlined at the ray's end. Existing callers keep working. They assign the offsets and the CamHit fields, none of which change. A new component gets an infinite range, so it raycasts exactly as before.

A test should add a component whose eye faces an empty scene or a distant collider and set sightRange to a small value. It should then step physics and check that the seen state is false and that the drawn corner lies sightRange from the eye along the offset direction. It should also check that, with the default range and a collider in front, the ray hits the same point it did before. A negative value set in the inspector should read back as zero.

@@ -1,8 +1,9 @@
 /*
  * Casts four rays each physics step from this object toward four offset transforms and stores what
  * they hit; the gizmo pass outlines the quad between the four hit points. Each frame it also turns
- * the object toward the left offsets when the Left or Down CamHit reports a hit. The rays have no
- * length limit.
+ * the object toward the left offsets when the Left or Down CamHit reports a hit. The rays reach as
+ * far as sightRange, which is unlimited by default; with a finite range, a corner whose ray hits
+ * nothing is outlined at the end of its ray instead.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
     public Transform LeftUpOffset, LeftDownOffset, RightUpOffset, RightDownOffset;
     public CamHit Left, Right, Down, Up;
     public Vector3 wantedDir;
+    // Maximum distance the sight rays reach; Mathf.Infinity keeps them unlimited.
+    public float sightRange = Mathf.Infinity;
     RaycastHit hitLeftUp, hitLeftDown, hitRightUp, hitRightDown;
+    bool seenLeftUp, seenLeftDown, seenRightUp, seenRightDown;
     Quaternion q;
     float t;
     // Use this for initialization
@@ -27,18 +31,26 @@
 
     private void FixedUpdate()
     {
-        if (Physics.Raycast(transform.position, LeftUpOffset.position - transform.position, out hitLeftUp))
+        seenLeftUp = CastSight(LeftUpOffset, out hitLeftUp);
+        seenLeftDown = CastSight(LeftDownOffset, out hitLeftDown);
+        seenRightUp = CastSight(RightUpOffset, out hitRightUp);
+        seenRightDown = CastSight(RightDownOffset, out hitRightDown);
+    }
+
+    bool CastSight(Transform offset, out RaycastHit hit)
+    {
+        return Physics.Raycast(transform.position, offset.position - transform.position, out hit, sightRange);
+    }
+
+    // Where a corner of the sight quad lies: the hit point, or the end of the ray when it
+    // ran out of a finite range without hitting anything.
+    Vector3 SightCorner(Transform offset, bool seen, RaycastHit hit)
+    {
+        if (seen || offset == null || float.IsInfinity(sightRange))
         {
+            return hit.point;
         }
-        if (Physics.Raycast(transform.position, LeftDownOffset.position - transform.position, out hitLeftDown))
-        {
-        }
-        if (Physics.Raycast(transform.position, RightUpOffset.position - transform.position, out hitRightUp))
-        {
-        }
-        if (Physics.Raycast(transform.position, RightDownOffset.position - transform.position, out hitRightDown))
-        {
-        }
+        return transform.position + (offset.position - transform.position).normalized * sightRange;
     }
 
     void CamSight()
@@ -65,11 +77,23 @@
 
     }
 
+    private void OnValidate()
+    {
+        if (sightRange < 0f)
+        {
+            sightRange = 0f;
+        }
+    }
+
     private void OnDrawGizmos()
     {
-        Debug.DrawLine(hitLeftUp.point, hitLeftDown.point);
-        Debug.DrawLine(hitLeftUp.point, hitRightUp.point);
-        Debug.DrawLine(hitRightUp.point, hitRightDown.point);
-        Debug.DrawLine(hitRightDown.point, hitLeftDown.point);
+        Vector3 leftUp = SightCorner(LeftUpOffset, seenLeftUp, hitLeftUp);
+        Vector3 leftDown = SightCorner(LeftDownOffset, seenLeftDown, hitLeftDown);
+        Vector3 rightUp = SightCorner(RightUpOffset, seenRightUp, hitRightUp);
+        Vector3 rightDown = SightCorner(RightDownOffset, seenRightDown, hitRightDown);
+        Debug.DrawLine(leftUp, leftDown);
+        Debug.DrawLine(leftUp, rightUp);
+        Debug.DrawLine(rightUp, rightDown);
+        Debug.DrawLine(rightDown, leftDown);
     }
 }
